The warning about deselected recommended catch types only knows four of them. For a förundersökning, and for fishing type 2, we also recommend catch types that belong to that kind of fishing, yet a user can remove all of those and the check still passes without a word. Please let the warning also cover the types recommended because of the event's fishing type, listed after the four it handles today. It should stay a warning, the existing names and their order should not change, and the suggested default selection must come out exactly as now.

ValidateDefaultFangstTyper is meant to tell the user which recommended catch types have been opted out of. Its message opens with "Följande rekommenderade fångsttyper har valts bort:" and then names each missing type on its own line. The present code tests exactly four members of RecomendedFangsttyp: Otill_lattFiske, Oslaktat, Ej_angegivet and Oskaplig_metodik. The fishing type of the event never enters into it.

GetRecommendedFangsttyper has a wider idea of what is recommended. When FisketypId is 1, which the code marks as Förundersökning, it also suggests Forsok, Fritidsfiske and Provfiske. When FisketypId is 2 it suggests Kommersiell_trol. So the two methods disagree about the meaning of the word "recommended", and the user only hears about the part they agree on. That matters because PlanParametrarVm calls both of them for the same Fiske: one proposes a set, and the other is supposed to notice when something from that set is gone.

Take an event with FisketypId 1 whose selection holds the four general types and nothing else. Under the present lines none of the four conditions is met, Succeeded stays true and no message is produced, although three suggested types are absent. Under the new lines the same event fails the check, and after the heading the message lists "Forsok", "Fritidsfiske" and "Provfiske", each on its own line.

A second case is FisketypId 2 with Oslaktat, Ej_angegivet and Oskaplig_metodik selected. Today the message contains only the display name of Otill_lattFiske. Afterwards it contains that same line first, followed by "Kommersiell trol". An event whose fishing type is missing, or is neither 1 nor 2, gets no additional names, so its result is what it is today.

The simplest fix would be four more conditions in the style of the existing ones, wrapped in a test on the fishing type. I don't want that, because the disagreement comes from the same knowledge living in two places. Another copy of the ids would make the methods agree for now and leave them free to drift apart again. Instead I put the mapping from fishing type to catch types in one private method, GetFisketypFangsttyper, and let both the suggestion and the warning read from it.

Another route is to have the warning call GetRecommendedFangsttyper and compare its result with the selection. That method needs the catch types on offer, which ValidateDefaultFangstTyper does not receive, so its signature would have to change and its caller with it. It also returns model objects instead of enum members, and it can put a null in the list when FirstOrDefault finds nothing. Working with the enum members avoids all of this and leaves both public signatures alone.

With the mapping available, the four separate conditions become one loop over GeneralFangsttyper followed by the types for the fishing type. The array keeps the order in which the present conditions run: Otill_lattFiske, Oslaktat, Ej_angegivet, Oskaplig_metodik. Anything new therefore comes after the lines the user already knows. The test inside the loop is the same All() comparison against FangtypId, so what counts as missing does not shift.

The names need some care. Three of the four types are printed through GetDisplayName, while Oslaktat is printed with ToString. Probably Oslaktat has no display name, and I can't assume that the fishing-type members have one either, nor that GetDisplayName copes when it is absent. GetFangsttypName therefore uses GetDisplayName only for the three members that already rely on it, and the enum name for everything else. Underscores become spaces there, which turns Kommersiell_trol into "Kommersiell trol" and leaves Oslaktat as it is, since that name has no underscore.

The cost is that Forsok appears without its Swedish letter. I accept that over risking an exception while building a warning. If it turns out that those members carry display names, adding them to the switch is a matter of one case label each.

In GetRecommendedFangsttyper I keep the two branches instead of folding them into one query, because they fetch differently. For type 1, Where takes every match in the order of the types on offer and adds nothing when there is none. For type 2, FirstOrDefault takes a single entry and adds null when the type is not on offer. Merging them would alter the suggested list in one of those situations, and the suggestion is supposed to come out unchanged. Only the predicates move over to the shared mapping, and since type 2 maps to a single member, FirstOrDefault still finds the same entry.

One limit remains: a type that is not among those on offer can still be named as deselected, since the check knows nothing about availability. The four general types already behave that way, so the added ones follow the existing rule. Whether the type-specific ones are ever missing from the catalogue still has to be checked, but I would not widen the method's parameters for it now.

An empty selection deserves a thought too. All() is true on an empty sequence, so today it lists all four types. With FisketypId 1 it will list seven, with FisketypId 2 five, and otherwise still four. The method's summary mentions the four explicitly and would become wrong, as would the sentence at the top of the file, so both get reworded. The severity remains Warning, as the summary says, so users are told more but are not faced with an error.

Users with existing events may meet the warning where they did not before, which is precisely the intent. PlanValideringVm uses ValidateParametrar, which calls neither the loop nor the mapping, so the validation overview should not gain any rows from this. The mapping helper carries no BusinessRules attribute, because it is not a rule in its own right and nothing asks for its id.

Tests should pin down the full message for fishing types 1 and 2 with only the general types selected, and the unchanged four-line message for an empty selection without a fishing type. A complete selection for type 1 should pass, and removing just Provfiske from it should yield one name. For the suggestion, I would assert that type 1 keeps the order of the types on offer even when that differs from the order in the mapping, and that type 2 still yields a null entry when Kommersiell_trol is not on offer.

@@ -1,6 +1,7 @@
 /*
  * Checks the catch types (fångsttyper) chosen for a fishing event (KregFiske) and proposes a
- * default set of them. ValidateDefaultFangstTyper warns when any of four recommended types is
+ * default set of them. ValidateDefaultFangstTyper warns when any of the four general recommended
+ * types, or any type recommended because of the fishing type, is
  * absent from the selection, and ValidateParametrar returns the single rule check that at least
  * one type is chosen. GetRecommendedFangsttyper builds the suggested list from the types on offer,
  * based on the fishing type. Rule ids come from each method's own BusinessRules attribute, read
@@ -19,10 +20,20 @@
 {
     public static class BusinessRulesPlanParametrar
     {
+        // Recommended whatever the fishing type is, in the order the warning lists them.
+        private static readonly RecomendedFangsttyp[] GeneralFangsttyper =
+        {
+            RecomendedFangsttyp.Otill_lattFiske,
+            RecomendedFangsttyp.Oslaktat,
+            RecomendedFangsttyp.Ej_angegivet,
+            RecomendedFangsttyp.Oskaplig_metodik
+        };
+
         /// <summary>
         /// Starts as a passing Info result and adds the name of each missing recommended type on
         /// its own line. Any miss clears Succeeded but only raises severity to Warning, not Error.
-        /// Because All() is true on an empty sequence, an empty selection lists all four types.
+        /// Because All() is true on an empty sequence, an empty selection lists every recommended
+        /// type: the four general ones first, then those that belong to the fishing type.
         /// </summary>
         public static ValidationResult ValidateDefaultFangstTyper(KregFiske fiske)
         {
@@ -32,28 +43,13 @@
 
             var message = $"Följande rekommenderade fångsttyper har valts bort:\n\n";
 
-            if (fiske.AdwFangsttyper.All(f => f.FangtypId != (int)RecomendedFangsttyp.Otill_lattFiske))
+            foreach (var fangsttyp in GeneralFangsttyper.Concat(GetFisketypFangsttyper(fiske)))
             {
-                message += $"{RecomendedFangsttyp.Otill_lattFiske.GetDisplayName()}\n";
-                result.Succeeded = false;
-            }
-
-            if (fiske.AdwFangsttyper.All(f => f.FangtypId != (int)RecomendedFangsttyp.Oslaktat))
-            {
-                message += $"{RecomendedFangsttyp.Oslaktat.ToString()}\n";
-                result.Succeeded = false;
-            }
-
-            if (fiske.AdwFangsttyper.All(f => f.FangtypId != (int)RecomendedFangsttyp.Ej_angegivet))
-            {
-                message += $"{RecomendedFangsttyp.Ej_angegivet.GetDisplayName()}\n";
-                result.Succeeded = false;
-            }
-
-            if (fiske.AdwFangsttyper.All(f => f.FangtypId != (int)RecomendedFangsttyp.Oskaplig_metodik))
-            {
-                message += $"{RecomendedFangsttyp.Oskaplig_metodik.GetDisplayName()}\n";
-                result.Succeeded = false;
+                if (fiske.AdwFangsttyper.All(f => f.FangtypId != (int)fangsttyp))
+                {
+                    message += $"{GetFangsttypName(fangsttyp)}\n";
+                    result.Succeeded = false;
+                }
             }
 
             // The message is only set on failure, so a passing result carries no text.
@@ -83,14 +79,15 @@
         public static IEnumerable<AdwFangstyp> GetRecommendedFangsttyper(KregFiske fiske, IEnumerable<AdwFangstyp> avaliableFangsttyper)
         {
             var recommendedFangsttyper = new List<AdwFangstyp>();
+            var fisketypFangsttyper = GetFisketypFangsttyper(fiske);
 
             if (fiske.AdwFisketyp?.FisketypId == 1)  //Förundersökning
             {
-                recommendedFangsttyper.AddRange(avaliableFangsttyper.Where(f => f.FangtypId == (int)RecomendedFangsttyp.Forsok || f.FangtypId == (int)RecomendedFangsttyp.Fritidsfiske || f.FangtypId == (int)RecomendedFangsttyp.Provfiske));
+                recommendedFangsttyper.AddRange(avaliableFangsttyper.Where(f => fisketypFangsttyper.Any(t => f.FangtypId == (int)t)));
             }
             else if (fiske.AdwFisketyp?.FisketypId == 2)
             {
-                recommendedFangsttyper.Add(avaliableFangsttyper.FirstOrDefault(f => f.FangtypId == (int)RecomendedFangsttyp.Kommersiell_trol));
+                recommendedFangsttyper.Add(avaliableFangsttyper.FirstOrDefault(f => fisketypFangsttyper.Any(t => f.FangtypId == (int)t)));
             }
 
             recommendedFangsttyper.Add(avaliableFangsttyper.FirstOrDefault(f => f.FangtypId == (int)RecomendedFangsttyp.Oskaplig_metodik));
@@ -99,6 +96,31 @@
             recommendedFangsttyper.Add(avaliableFangsttyper.FirstOrDefault(f => f.FangtypId == (int)RecomendedFangsttyp.Ej_angegivet));
 
             return recommendedFangsttyper;
+        }
+
+        /// <summary>
+        /// The types recommended only because of the fishing type. Both the suggested list and the
+        /// warning about deselected types read them from here. Empty for other fishing types and
+        /// when none is set.
+        /// </summary>
+        private static IEnumerable<RecomendedFangsttyp> GetFisketypFangsttyper(KregFiske fiske)
+        {
+            if (fiske.AdwFisketyp?.FisketypId == 1)  //Förundersökning
+            {
+                return new[]
+                {
+                    RecomendedFangsttyp.Forsok,
+                    RecomendedFangsttyp.Fritidsfiske,
+                    RecomendedFangsttyp.Provfiske
+                };
+            }
+
+            if (fiske.AdwFisketyp?.FisketypId == 2)
+            {
+                return new[] { RecomendedFangsttyp.Kommersiell_trol };
+            }
+
+            return Enumerable.Empty<RecomendedFangsttyp>();
         }
 
         [BusinessRules("B010.12")]
@@ -131,6 +153,23 @@
         }
 
         /// <summary>
+        /// The name used in the warning. Three general types use their display name; all others use
+        /// the enum name with underscores shown as spaces.
+        /// </summary>
+        private static string GetFangsttypName(RecomendedFangsttyp fangsttyp)
+        {
+            switch (fangsttyp)
+            {
+                case RecomendedFangsttyp.Otill_lattFiske:
+                case RecomendedFangsttyp.Ej_angegivet:
+                case RecomendedFangsttyp.Oskaplig_metodik:
+                    return fangsttyp.GetDisplayName();
+                default:
+                    return fangsttyp.ToString().Replace('_', ' ');
+            }
+        }
+
+        /// <summary>
         /// Takes the first BusinessRulesAttribute, inherited ones included. If the method has none,
         /// the [0] index throws.
         /// </summary>
